What the program knows about a role is spread out: whether it is staff, whether it is admin, what it is called and where it stands in the role list are each kept separately and agree only by hand. The role list is also built through a circular start-up that breaks if its steps are reordered. Keep these facts together, so that adding or changing a role is a single change and start-up has no such trap. Every existing answer, name, list order and exception for an unknown role must stay as it is.

The facts about a role live in four places today. isAdmin has a switch, isStaff has a second, toString has a third, and the static constructor of RoleCache has a literal array of Student, Teacher and Admin. Each of them lists all three roles again, and nothing ties one list to another. Whoever touches a role has to remember all four, and the compiler gives no help when one is forgotten.

The two ways of forgetting fail differently. If a fourth role gets its three switch cases but not its place in the array, everything runs, and the role is simply absent from the list and from the names. If it gets into the array but not into toString, the loop in the constructor calls toString for it, the default branch throws, and RoleCache fails to initialise. Any read of the role list then fails, even for roles that are fine.

The second weakness is how that constructor works. It assigns Roles, then reads it back through RoleModule.all to fill AllRoles, then sizes AllRoleNames from RoleModule.InternalRoles, then writes each name through RoleModule.InternalRoleNames. So a class that is still initialising is being read through another class. This is legal, because the same thread sees the half-filled fields, but it only works in this exact order. The comment above it needs five lines to warn about that.

I want one table with one row per role, holding the role, its name, and whether it is staff and admin. The natural home is RoleCache, which already owns the arrays. The two arrays are then copied out of the rows in one loop, and the two checks and the name become lookups of a row. RoleCache no longer needs anything from RoleModule, so the circle is gone and not merely documented.

A smaller option is to keep the three switches and only straighten the constructor, calling toString on a local array. That removes the ordering trap but leaves four lists to keep in step, which is the more likely source of a mistake. The reverse option, deriving the list from the enum's declared values, is worse: it would make the list order depend on the declaration, and any enum value without a name would turn up in it.

Order is the constraint I am most careful about. Member details code takes RoleModule.all at a picker's selected index, so a shuffled list would assign the wrong role without any error. The rows therefore stand as Student, Teacher, Admin, the same sequence as the present array literal, and the comment on the table says that row order is list order. Names are filled at the same index as roles, so the two arrays cannot drift apart.

Unknown values need equal care. Each switch ends in a default that throws MatchFailureException with a fixed source path and its own position: 14 and 18 for isAdmin, 18 and 18 for isStaff, 22 and 19 for toString. A shared lookup could easily flatten those into one. I let the lookup take the line and column as arguments, so each caller passes the pair it throws with now, and the path string stays the same. Only the frame that throws moves, from the check itself into the lookup.

Take Role.Teacher as an example. Now isAdmin reaches the first case and returns false, isStaff returns true, and toString returns "Teacher". With the table, the lookup skips the Student row, stops at the second one and finds the name "Teacher", staff true and admin false. The three answers are identical, and they now come from the same line of code, where a reader can check them together.

For a value with no case, say (Role)99, isStaff falls to its default today and throws with 18 and 18. With the table, the loop passes all three rows without a match and the lookup throws the same exception type with the same path, 18 and 18. It never falls back to false, which matters because a silent false would hide a bad value behind what looks like an ordinary refusal.

There is a change in timing. Today isAdmin, isStaff and toString touch no static state, whereas they will trigger RoleCache's initialisation on first use. That is safe because the initialisation now consists of building three rows and copying them into two arrays, with no call that can throw for a missing name and no route back into RoleModule. The rows are set by a field initialiser, which runs before the constructor body, so the loop always sees a full table.

The cached arrays are handed out as they are, and a caller can write into them. I leave that alone, since returning copies would be a separate decision. It does mean the lookup must not read the Roles array, or a stray write could change a permission answer. It reads the private rows instead, whose fields are read-only, so the checks stay as independent of that array as the switches are now.

I keep all four fields of RoleCache and the internal properties on RoleModule. Other code in the assembly probably does not need the internal ones, but that would have to be checked, and dropping them gains little. AllRoles is the same array as Roles today, and AllRoleNames the same as RoleNames, so I assign them that way directly. A scan over three rows costs next to nothing, so a dictionary is not worth its extra structure.

Several comments become false and have to follow. The header says the constructor calls back into RoleModule and that its step order matters. The one on toString says RoleCache uses its strings to build the names. The one on InternalRoles explains that it lets the constructor write through RoleModule, and the constructor's own comment is entirely about ordering. Each should describe the table, or just the shared array, instead.

Tests can stay on the public surface. For each of the three roles I would pin both checks and the name, and for the list the exact sequence Student, Teacher, Admin with the names at matching indexes. A value such as (Role)99 should throw MatchFailureException from all three methods, each with its own line and column. One more case should make toString the very first call in a fresh process, since that is the path which newly depends on initialisation.

@@ -1,8 +1,8 @@
 /*
  * Maps user roles and authentication providers to permission checks and display strings, and
- * caches the role list and role names in RoleCache. RoleModule's array properties return RoleCache
- * fields, and RoleCache's static constructor fills those fields by calling back into RoleModule.
- * The order of the steps in that constructor therefore matters.
+ * keeps one table of roles in RoleCache. RoleModule looks up its checks and names in that table,
+ * and its array properties return RoleCache fields that are filled from the same table. RoleCache
+ * never calls back into RoleModule.
  */
 using Microsoft.FSharp.Core;
 using App;
@@ -17,43 +17,22 @@
         /// </summary>
         public static bool isAdmin(
             Role _arg1) {
-             switch (_arg1) { 
-                 case Role.Teacher: return false;
-                 case Role.Student: return false;
-                 case Role.Admin: return true;
-                 default:
-                     throw new MatchFailureException("D:\\a\\1\\s\\Models\\UsersAndInstitutions.fs", 14, 18);
-             }  
+            return RoleCache.Find(_arg1, 14, 18).IsAdmin;
         }
         /// <summary>
         /// Teacher and Admin count as staff; Student does not.
         /// </summary>
         public static bool isStaff(
             Role _arg1) {
-             switch (_arg1) { 
-                 case Role.Teacher: return true;
-                 case Role.Student: return false;
-                 case Role.Admin: return true;
-                 default:
-                     throw new MatchFailureException("D:\\a\\1\\s\\Models\\UsersAndInstitutions.fs", 18, 18);
-             }  
+            return RoleCache.Find(_arg1, 18, 18).IsStaff;
         }
         /// <summary>
-        /// RoleCache uses these strings to build the name array, so allStrings lines up index for
-        /// index with all.
+        /// The name comes from the role's row in RoleCache. The name array is filled from the same
+        /// rows, so allStrings lines up index for index with all.
         /// </summary>
         public static string toString(
             Role _arg1) {
-             switch (_arg1) {
-                 case Role.Teacher: 
-                     return "Teacher";
-                 case Role.Student: 
-                     return "Student";
-                 case Role.Admin:
-                     return "Admin";
-                 default:
-                     throw new MatchFailureException("D:\\a\\1\\s\\Models\\UsersAndInstitutions.fs", 22, 19);
-             }  
+            return RoleCache.Find(_arg1, 22, 19).Name;
         }
         /// <summary>
         /// Returns the shared cached array itself, in the order Student, Teacher, Admin. A caller
@@ -72,8 +51,7 @@
             }
         }
         /// <summary>
-        /// Reads the same fields that RoleCache's constructor is writing. This lets the constructor
-        /// fill in the names through RoleModule.
+        /// The same shared array that all returns.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static Role[] InternalRoles {
@@ -116,26 +94,63 @@
 
 namespace App {
     internal static class RoleCache {
+        /// <summary>
+        /// One row of the role table: a role with its name and its permissions.
+        /// </summary>
+        internal sealed class RoleEntry {
+            internal readonly Role Role;
+            internal readonly string Name;
+            internal readonly bool IsStaff;
+            internal readonly bool IsAdmin;
+
+            internal RoleEntry(Role role, string name, bool isStaff, bool isAdmin) {
+                Role = role;
+                Name = name;
+                IsStaff = isStaff;
+                IsAdmin = isAdmin;
+            }
+        }
+
+        /// <summary>
+        /// Row order is the order of Roles and RoleNames, which callers index into.
+        /// </summary>
+        private static readonly RoleEntry[] Entries = {
+            new RoleEntry(Role.Student, "Student", isStaff: false, isAdmin: false),
+            new RoleEntry(Role.Teacher, "Teacher", isStaff: true, isAdmin: false),
+            new RoleEntry(Role.Admin, "Admin", isStaff: true, isAdmin: true)
+        };
+
         internal static readonly Role[] Roles;
         internal static readonly string[] RoleNames;
         internal static readonly Role[] AllRoles;
         internal static readonly string[] AllRoleNames;
 
         /// <summary>
-        /// Roles must be set first, because RoleModule.all reads it, so AllRoles ends up as the
-        /// same array. AllRoleNames must be allocated before the loop, because InternalRoleNames
-        /// returns it and the loop writes "Student", "Teacher", "Admin" into it. RoleNames then
-        /// refers to that same array. If these steps are reordered, a property reads a null field
-        /// and .Length throws NullReferenceException.
+        /// Copies roles and names out of Entries, so both arrays follow the row order. AllRoles and
+        /// AllRoleNames refer to the same two arrays.
         /// </summary>
         static RoleCache() {
-            Roles = new Role[] { Role.Student, Role.Teacher, Role.Admin };
-            AllRoles = RoleModule.all;
-            AllRoleNames = new string[RoleModule.InternalRoles.Length];
-            for (int i = 0; i < RoleModule.InternalRoleNames.Length; i++) {
-                RoleModule.InternalRoleNames[i] = RoleModule.toString(RoleModule.InternalRoles[i]);
+            Roles = new Role[Entries.Length];
+            RoleNames = new string[Entries.Length];
+            for (int i = 0; i < Entries.Length; i++) {
+                Roles[i] = Entries[i].Role;
+                RoleNames[i] = Entries[i].Name;
             }
-            RoleNames = RoleModule.InternalRoleNames;
+            AllRoles = Roles;
+            AllRoleNames = RoleNames;
+        }
+
+        /// <summary>
+        /// Returns the row for a role. A value without a row throws MatchFailureException with the
+        /// line and column that the caller passes in.
+        /// </summary>
+        internal static RoleEntry Find(Role role, int line, int column) {
+            foreach (RoleEntry entry in Entries) {
+                if (entry.Role == role) {
+                    return entry;
+                }
+            }
+            throw new MatchFailureException("D:\\a\\1\\s\\Models\\UsersAndInstitutions.fs", line, column);
         }
     }
 }
